Chapter 5's event ids are scattered across the table. Some entries answer to two or three ids, the entries are not in id order, and c05-15 does not appear at all. Nothing lets the rest of the game or a content check ask which chapter 5 ids have an event, short of reading this file by hand. I want the chapter to expose the full set of ids its entries cover, built together with the event list.

Today `SetData` builds twelve `ChapterEventData` entries. Each one receives its ids as a comma-separated literal passed straight into `SetClickWordData`, `SetAsideData` or `SetSinglePersonData`. Some strings hold two ids, such as "c05-01,c05-17", and one holds three: "c05-09,c05-10,c05-11". The ids are not grouped by number, so working out which ids the chapter covers means reading every line. Doing that shows twenty ids between c05-01 and c05-21, and c05-15 is not among them. The class only exposes the built list through `GetData`, which `ChapterDataMgr` stores under key 5. There is no view of the ids.

The smallest way to offer that view without drifting from the table is to record the ids at the point where they are already written. I will wrap each id literal in a small private helper, `RegisterIds`. It splits the string on commas, trims each part, skips empty parts and appends the rest to a new static `EventIdList`. It then returns its argument unchanged, so every `Set*Data` call gets exactly the same string as before. A separate hard-coded list of ids after the `Add` calls would be simpler to write, but it would repeat every literal and could silently disagree with the entries. Reading the ids back out of `ChapterEventData` is not an option I want to rely on from here, because this class only ever calls its setters.

`GetEventIds` mirrors `GetData`. If `EventIdList` is null it calls `SetData` and then returns the list. `SetData` now starts by assigning a fresh `EventIdList`, before any entry is built, so the helper always has a list to append to. Calling `SetData` again, which is public, rebuilds both lists together instead of doubling the ids. Whichever getter runs first builds both lists. The other getter then finds its list already set and does not rebuild.

The ids keep the order in which the entries are built, and that order is also the order of the `Add` calls. For the first three entries the list is c05-01, c05-17, c05-02, c05-03, c05-18. I am not sorting the list, because a caller looking for gaps can sort it cheaply, while the build order could be useful to keep. With the whole table the list has twenty strings. c05-16 comes from the `feiZi` entry and c05-19 from the `kouZi` entry, and c05-15 is absent. `GetData` still returns the same twelve entries in the same order with the same arguments. The existing comments about ids stay true, because the literals themselves do not change.

Edge cases are limited to the shape of the strings. A stray space after a comma would be trimmed out of the recorded id but still passed through untouched to the setter. An empty segment, for example from a trailing comma, would not be recorded. No entry here has either today. Duplicates across entries would be recorded twice. That is deliberate, so that a check can spot an id claimed by two entries.

A test should check several things. `GetEventIds` should return twenty ids and contain c05-10 and c05-21 but not c05-15. Calling `GetData` before or after `GetEventIds` should still give twelve entries. Calling `SetData` twice should leave the id count at twenty.

@@ -7,6 +7,8 @@
 {
 
     private static List<ChapterEventData> EventDataList;
+    // Every chapter 5 id that some entry answers to, in the order the entries are built.
+    private static List<string> EventIdList;
     public static List<ChapterEventData> GetData()
     {
         if (EventDataList == null)
@@ -14,27 +16,35 @@
         return EventDataList;
     }
 
+    public static List<string> GetEventIds()
+    {
+        if (EventIdList == null)
+            SetData();
+        return EventIdList;
+    }
+
 
     public static void SetData()
     {
         ChapterEventData CEdata;
+        EventIdList = new List<string>();
         // Each click-word entry here lists two chapter 5 ids (c05-01 with c05-17) and names its
         // own finger object. The second argument is empty.
-        CEdata = new ChapterEventData(); ClickWordData moveData = new ClickWordData("hui_05_Zi", "", "huiZiFinger", "0,0,2,2"); CEdata.SetClickWordData("c05-01,c05-17", moveData, "huiZi");
+        CEdata = new ChapterEventData(); ClickWordData moveData = new ClickWordData("hui_05_Zi", "", "huiZiFinger", "0,0,2,2"); CEdata.SetClickWordData(RegisterIds("c05-01,c05-17"), moveData, "huiZi");
         // The aside label is the name Aside02, not a plain number.
-        ChapterEventData CEdata2 = new ChapterEventData(); CEdata2.SetAsideData("c05-02", "Aside02");
-        ChapterEventData CEdata3 = new ChapterEventData(); moveData = new ClickWordData("shou_05_Zi", "", "shouZiFinger", "0,0,2,2"); CEdata3.SetClickWordData("c05-03,c05-18", moveData, "shouZi");
-        ChapterEventData CEdata4 = new ChapterEventData(); CEdata4.SetSinglePersonData("c05-04", "xianNvSpeak", "", "xiannv q");
-        ChapterEventData CEdata5 = new ChapterEventData(); moveData = new ClickWordData("mao_05_Zi", "", "maoZiFinger", "0,0,2,2"); CEdata5.SetClickWordData("c05-05,c05-20", moveData, "maoZi");
-        ChapterEventData CEdata6 = new ChapterEventData(); moveData = new ClickWordData("qi_05_Zi", "", "qiZiFinger", "0,0,2,2"); CEdata6.SetClickWordData("c05-06,c05-21", moveData, "qiZi");
-        ChapterEventData CEdata7 = new ChapterEventData(); CEdata7.SetSinglePersonData("c05-07", "WuKongSpeak", "", "jiu MK");
-        ChapterEventData CEdata8 = new ChapterEventData(); moveData = new ClickWordData("kou_05_Zi", "", "kouZiFinger", "0,0,2,2"); CEdata8.SetClickWordData("c05-08,c05-19", moveData, "kouZi");
+        ChapterEventData CEdata2 = new ChapterEventData(); CEdata2.SetAsideData(RegisterIds("c05-02"), "Aside02");
+        ChapterEventData CEdata3 = new ChapterEventData(); moveData = new ClickWordData("shou_05_Zi", "", "shouZiFinger", "0,0,2,2"); CEdata3.SetClickWordData(RegisterIds("c05-03,c05-18"), moveData, "shouZi");
+        ChapterEventData CEdata4 = new ChapterEventData(); CEdata4.SetSinglePersonData(RegisterIds("c05-04"), "xianNvSpeak", "", "xiannv q");
+        ChapterEventData CEdata5 = new ChapterEventData(); moveData = new ClickWordData("mao_05_Zi", "", "maoZiFinger", "0,0,2,2"); CEdata5.SetClickWordData(RegisterIds("c05-05,c05-20"), moveData, "maoZi");
+        ChapterEventData CEdata6 = new ChapterEventData(); moveData = new ClickWordData("qi_05_Zi", "", "qiZiFinger", "0,0,2,2"); CEdata6.SetClickWordData(RegisterIds("c05-06,c05-21"), moveData, "qiZi");
+        ChapterEventData CEdata7 = new ChapterEventData(); CEdata7.SetSinglePersonData(RegisterIds("c05-07"), "WuKongSpeak", "", "jiu MK");
+        ChapterEventData CEdata8 = new ChapterEventData(); moveData = new ClickWordData("kou_05_Zi", "", "kouZiFinger", "0,0,2,2"); CEdata8.SetClickWordData(RegisterIds("c05-08,c05-19"), moveData, "kouZi");
         // One single-person entry can carry several ids. This one lists c05-09, c05-10 and c05-11
         // together.
-        ChapterEventData CEdata9 = new ChapterEventData(); CEdata9.SetSinglePersonData("c05-09,c05-10,c05-11", "wuKong2Speak", "", "xiangqilai MK");
-        ChapterEventData CEdata10 = new ChapterEventData(); moveData = new ClickWordData("fei_05_Zi", "", "feiZiFinger", "0,0,2,2"); CEdata10.SetClickWordData("c05-12,c05-16", moveData, "feiZi");
-        ChapterEventData CEdata11 = new ChapterEventData(); CEdata11.SetSinglePersonData("c05-13", "MouShenXianSpeak", "", "shuic1");
-        ChapterEventData CEdata12 = new ChapterEventData(); CEdata12.SetSinglePersonData("c05-14", "yuDiSpeak", "", "YUDI QUANTU");
+        ChapterEventData CEdata9 = new ChapterEventData(); CEdata9.SetSinglePersonData(RegisterIds("c05-09,c05-10,c05-11"), "wuKong2Speak", "", "xiangqilai MK");
+        ChapterEventData CEdata10 = new ChapterEventData(); moveData = new ClickWordData("fei_05_Zi", "", "feiZiFinger", "0,0,2,2"); CEdata10.SetClickWordData(RegisterIds("c05-12,c05-16"), moveData, "feiZi");
+        ChapterEventData CEdata11 = new ChapterEventData(); CEdata11.SetSinglePersonData(RegisterIds("c05-13"), "MouShenXianSpeak", "", "shuic1");
+        ChapterEventData CEdata12 = new ChapterEventData(); CEdata12.SetSinglePersonData(RegisterIds("c05-14"), "yuDiSpeak", "", "YUDI QUANTU");
 
         // The list order follows these Add calls, not the numbering of the ids.
         EventDataList = new List<ChapterEventData>();
@@ -53,4 +63,17 @@
 
     }
 
+    // Records each comma-separated id in ids and hands the string back unchanged,
+    // so the Set*Data calls keep receiving exactly what they did before.
+    private static string RegisterIds(string ids)
+    {
+        foreach (string id in ids.Split(','))
+        {
+            string trimmed = id.Trim();
+            if (trimmed.Length > 0)
+                EventIdList.Add(trimmed);
+        }
+        return ids;
+    }
+
 }
